Flushing and shutting down through the public Api can only be bounded by a timeout. An app that is being suspended, or whose user has moved on, has no way to give up on a flush or shutdown already under way. Callers should be able to supply their own cancellation token to both operations. A cancellation the caller asked for should end quietly, with a finished task and a trace entry, and not be reported as an error. Existing timeout-only calls must keep working exactly as they do now, and awaiting either operation must still never throw.

FlushAsync and ShutdownAsync each take a single timeoutMsec, yet the tracker methods they forward to take two arguments, a timeout and a cancellation token. Both wrappers fill the second with CancellationToken.None. The tracker call already has a place for a caller's token, and the public surface is what withholds it. Once a caller has chosen a timeout, nothing can shorten the wait if circumstances change.

That matters most for these two operations because they tend to run when an app is on its way out. A host that grants a few seconds at suspension, and then withdraws them, has a token in hand and nowhere to put it. The caller can stop awaiting the task, but the tracker is never told, so the work carries on until it completes or its timeout runs out.

Passing the token along is not enough by itself. Both wrappers end in a catch for Exception that hands everything to ReportException. If the tracker answers a cancelled token with an OperationCanceledException, which is the usual convention and probably what happens here, a deliberate cancellation would be reported as though the tracker had failed. So the feature needs a second half: telling a cancellation the caller requested from one that arose inside the tracker.

I make that distinction by looking at the caller's token when an OperationCanceledException arrives. If cancellation has been requested on it, the exception is the expected answer and a trace line is sufficient. If not, something else gave up, perhaps an internal timeout, and it goes to ReportException as it does today. Catching every OperationCanceledException silently would be shorter, but it would hide those internal failures from existing callers, who pass no token. The same decision is needed in both methods, so it belongs in one small helper, ReportUnlessCanceled, which also receives the operation name for the trace text.

The wrappers promise that awaiting them never throws, and I keep that for cancellation too. Rethrowing would be the common .NET habit, but it would make one overload behave unlike its neighbour and oblige callers to add a catch at shutdown. The cost is that a finished task does not say whether the work completed. A caller who cares can check its own token, though a token cancelled just after a successful flush looks the same, so that check is a hint and not proof.

For the signature I prefer a second overload to an optional parameter on the present method. Elsewhere in the program there are FlushAsync and ShutdownAsync declarations that take only a timeout, and some of them probably forward here. Keeping the one-argument methods leaves their compiled signature intact and also suits any delegate or interface that expects it. Each of them becomes a plain forward with CancellationToken.None, so the tracker receives the same pair of arguments as before.

Take FlushAsync(5000) with the tracker throwing an OperationCanceledException of its own. Under the present lines the general catch reports it and the task finishes. Under the new ones the call goes through the longer overload with CancellationToken.None, whose IsCancellationRequested is false, so the helper reports the same exception and the task finishes. Now take a caller holding a token, passing 5000 and cancelling after one second. Today that cannot be expressed, and the tracker gets 5000 with CancellationToken.None. Afterwards the tracker gets 5000 with the caller's token, and if it throws on cancellation, the trace reads "...FlushAsync canceled by caller" and nothing reaches ReportException.

Some edges deserve a decision. An already cancelled token is still passed to the tracker, because refusing to call ShutdownAsync at all could skip cleanup that the tracker would do regardless of the wait. Replacing a bad timeout with DefaultApiTimeout still happens before the tracker call, with or without a token. If an internal timeout and the caller's cancellation coincide, the caller's request wins and the event is only traced, which I accept. An exception of any other type is reported even when the token is cancelled, since it may describe a real fault.

The comment at the top says that any exception is passed to ReportException, which stops being true for a requested cancellation, so it has to mention the exemption. The remark inside the flush catch needs the same care, as it now covers only the remaining exceptions. How promptly the tracker reacts to the token is its own affair and still has to be checked there.

Tests should pin down three things for each operation. A token cancelled by the caller, with a tracker that throws OperationCanceledException, yields a task that completes without fault and no report. The same exception with an uncancelled token is reported once. And the timeout-only overload reaches the tracker with the given timeout and CancellationToken.None. A further case with an unrelated exception and a cancelled token should show that it is still reported.

@@ -2,7 +2,9 @@
  * Declares part of the Api class: static validation patterns, plus public wrappers that forward
  * flush, opt-in, shutdown and GUID conversion to the AutoTracker singleton or to Biid. Each
  * wrapper traces its arguments through Log.TraceMethod, then catches any exception and passes it
- * to ReportException instead of letting it reach the caller. A caller therefore gets a finished
+ * to ReportException instead of letting it reach the caller. Flush and shutdown also accept a
+ * cancellation token; a cancellation that the caller asked for through it is only traced, not
+ * passed to ReportException. A caller therefore gets a finished
  * task or a fallback value: false for the opt-in query, "unknown" for the id.
  */
 using System;
@@ -109,7 +111,32 @@
 
         // -----------------------------------------------------------------------------------------------------
 
-        public async Task FlushAsync(int timeoutMsec)
+        /// <summary>
+        /// Traces a cancellation that the caller requested through its own token. Any other
+        /// cancellation, such as a timeout inside the tracker, is reported like an error.
+        /// </summary>
+        private static void ReportUnlessCanceled(OperationCanceledException ex, CancellationToken cancellationToken, string operation)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Trace(string.Format("...{0} canceled by caller", operation));
+            }
+            else
+            {
+                ReportException(ex);
+            }
+        }
+
+        public Task FlushAsync(int timeoutMsec)
+        {
+            return FlushAsync(timeoutMsec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can give up early through the token. The
+        /// returned task then still finishes normally instead of throwing.
+        /// </summary>
+        public async Task FlushAsync(int timeoutMsec, CancellationToken cancellationToken)
         {
             try
             {
@@ -122,12 +149,16 @@
                         ReportValidationErr(string.Format("invalid timeoutMsec arg: {0}", timeoutMsec));
                         timeoutMsec = PCL.Common.Constants.DefaultApiTimeout;
                     }
-                    await AutoTracker.Instance.FlushAsync(timeoutMsec, CancellationToken.None);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the tracker are reported and swallowed, so awaiting this task
+                    await AutoTracker.Instance.FlushAsync(timeoutMsec, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                ReportUnlessCanceled(ex, cancellationToken, "FlushAsync");
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions from the tracker are reported and swallowed, so awaiting this task
                 // never throws.
                 ReportException(ex);
             }
@@ -169,7 +200,17 @@
             }
         }
 
-        public async Task ShutdownAsync(int timeoutMsec)
+        public Task ShutdownAsync(int timeoutMsec)
+        {
+            return ShutdownAsync(timeoutMsec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can give up early through the token. A token
+        /// that is already canceled is still handed to the tracker, so the shutdown is not skipped
+        /// here.
+        /// </summary>
+        public async Task ShutdownAsync(int timeoutMsec, CancellationToken cancellationToken)
         {
             try
             {
@@ -182,8 +223,12 @@
                         ReportValidationErr(string.Format("invalid timeoutMsec arg: {0}", timeoutMsec));
                         timeoutMsec = PCL.Common.Constants.DefaultApiTimeout;
                     }
-                    await AutoTracker.Instance.ShutdownAsync(timeoutMsec, CancellationToken.None);
-                }
+                    await AutoTracker.Instance.ShutdownAsync(timeoutMsec, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                ReportUnlessCanceled(ex, cancellationToken, "ShutdownAsync");
             }
             catch (Exception ex)
             {
